The query for postal addresses and the code that reads its rows agree on column names only because the same text is typed twice. They have already drifted: the query returns `Post_code` while the reader asks for `Post_Code`. Names such as `Contact_Id` and `Name` differ from both the table column and the property, so a slip there is easy to make and hard to spot. The nine text fields also repeat the same read and null suppression. Each alias should be spelled once, with `Post_Code` as the settled spelling, and the text reading stated once. The extracted records must stay the same.

`ListAsync` writes a SELECT over `PostalAddress` and renames some columns on the way out, and `Parser` then looks each value up by the renamed text. Both sides hold their own string literals. The file header warns that the aliases and the names in `Parser` must change together, and a second comment above the query explains which columns are renamed to suit `Parser`. Two comments guarding one agreement suggest that the code should carry the agreement itself.

The drift is already there. The query says `PostalAddress.PostalCode AS Post_code`, while `Parser` calls `Context.TryParseString("Post_Code", true)!`. That works only if the column lookup ignores case, which it probably does, since the postal code would otherwise never be found. I don't want the postal code to rest on that, and I don't want the next reader to wonder whether the difference is deliberate.

The aliased columns are the ones worth naming: `Id`, `XA_Status`, `Contact_Id`, `Name` and `Post_Code`. I declare a private constant for each at the top of the record, and both the query and `Parser` use it. Apart from `StatusAlias`, which is named after its column, the constants are named after the property they feed, so `SubjectAlias` holds `Name` and `ContactIdAlias` holds `Contact_Id`, which also makes the odd pairings readable in one place. For the postal code I keep the spelling that `Parser` asks for, so the lookup argument stays as it is and only the query's heading moves to match it.

I considered deriving the names from the properties with `nameof`. It would suit `Street1` or `City`, but it would give `Subject` and `PostalCode` where the current names are `Name` and `Post_Code`, and it would let a property rename quietly alter the SQL. I also considered dropping the aliases and reading by table column name. That changes the text passed to the context, and a parse failure may well quote that text, which would still have to be checked. Constants holding today's names avoid both questions.

The six columns that the query returns without an alias, `Street1`, `Street2`, `City`, `County`, `DX` and `Country`, keep their literals. Their text is the real table column name, so there is no invented name to share, and a constant for each would add a layer of names that say the same thing. The header comment still has to say that these must read the same on both sides, because that obligation remains for them.

The other repetition is in `Parser`, where nine properties each call `TryParseString` with `true` and then apply `!`. The summary has to explain "the ! after each TryParseString call" because the decision is made nine times. I move the call into a small private method, `ParseText`, and the explanation goes with it. The method passes `true` exactly as before and returns whatever comes back, so a null is still stored in a non-nullable property. Turning nulls into empty strings would alter the extracted data, so I leave that alone. `Id` and `IsActive` use different context methods and stay outside it.

Take a row with `ID` 7, `MasterKey` 42, `Subject` "Head office", `PostalCode` "AB1 2CD" and a null `DX`. At present the postal code comes back under the heading `Post_code` and is requested as `Post_Code`; afterwards the heading and the request are both `Post_Code`, and the property receives the same value. `Subject` is requested as `Name` before and after. For `DX` the call is `TryParseString("DX", true)` in both cases, so whatever it returns for the null reaches the property unchanged.

The query stays a chain of concatenated strings, with interpolation only in the five aliased fragments. `$"PostalAddress.Subject AS {SubjectAlias}, "` yields the same characters as the literal does now, including the trailing comma and space. The column order and the `NOLOCK` hint are untouched. The only difference in the finished SQL is the capital C in `Post_Code`. The constants and the helper are private, so the public face of the record does not move, and the signature of `ListAsync` is the same.

A useful test would feed one row whose columns all hold distinct values through `ListAsync` and check every property, since distinct values catch two aliases being swapped. `ContactId`, `Subject` and `PostalCode` matter most there, because their aliases match neither the column nor the property. A second row with null text columns should pin the present null handling. It would also be worth running the row through a reader that compares names case-sensitively, which is where the present postal code spelling would fail.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of dbo.PostalAddress into immutable PostalAddress records, keyed by the row's
  * numeric ID. ListAsync builds the query and passes it, together with Parser, to
- * LegacyParser.ListAsync, which calls Parser once per row. Parser looks columns up by the query's
- * aliases, so the aliases and the names in Parser must change together.
+ * LegacyParser.ListAsync, which calls Parser once per row. Parser looks columns up by the names the
+ * query returns: the Alias constants where the query aliases a column, the plain column name for the
+ * rest, which must read the same in the query and in Parser.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +14,14 @@
 
 internal record PostalAddress : LegacyRecord<long>
 {
+    // Names the query gives to the columns it aliases. ListAsync writes them into the SQL and
+    // Parser looks the values up by them.
+    private const string IdAlias = "Id";
+    private const string StatusAlias = "XA_Status";
+    private const string ContactIdAlias = "Contact_Id";
+    private const string SubjectAlias = "Name";
+    private const string PostalCodeAlias = "Post_Code";
+
     public required bool IsActive { get; init; } // PostalAddress.XA_Status, int, NOT NULL
 
     public required string ContactId { get; init; } // PostalAddress.MasterKey, int, NULL
@@ -38,23 +47,26 @@
     }
 
     /// <summary>
-    /// The ! after each TryParseString call only silences the compiler's nullable warning; a null
-    /// result is still stored in the non-nullable property.
+    /// Reads one text column. The ! only silences the compiler's nullable warning; a null result
+    /// is still stored in the non-nullable property.
     /// </summary>
+    private static string ParseText(DataReaderParserContext Context, string Column) =>
+        Context.TryParseString(Column, true)!;
+
     private static PostalAddress Parser(DataReaderParserContext Context) => new()
     {
-        Id = Context.TryParseLong("Id"),
-        IsActive = Context.IsActive("XA_Status"),
+        Id = Context.TryParseLong(IdAlias),
+        IsActive = Context.IsActive(StatusAlias),
 
-        ContactId = Context.TryParseString("Contact_Id", true)!,
-        Subject = Context.TryParseString("Name", true)!,
-        Street1 = Context.TryParseString("Street1", true)!,
-        Street2 = Context.TryParseString("Street2", true)!,
-        City = Context.TryParseString("City", true)!,
-        County = Context.TryParseString("County", true)!,
-        PostalCode = Context.TryParseString("Post_Code", true)!,
-        DX = Context.TryParseString("DX", true)!,
-        Country = Context.TryParseString("Country", true)!,
+        ContactId = ParseText(Context, ContactIdAlias),
+        Subject = ParseText(Context, SubjectAlias),
+        Street1 = ParseText(Context, "Street1"),
+        Street2 = ParseText(Context, "Street2"),
+        City = ParseText(Context, "City"),
+        County = ParseText(Context, "County"),
+        PostalCode = ParseText(Context, PostalCodeAlias),
+        DX = ParseText(Context, "DX"),
+        Country = ParseText(Context, "Country"),
     };
 
     public static IAsyncEnumerable<PostalAddress> ListAsync(
@@ -64,19 +76,19 @@
     )
     {
         // NOLOCK reads without taking shared locks, so the extract does not block writers but may
-        // see uncommitted rows. Subject is aliased to Name and PostalCode to Post_code to match
-        // the names Parser asks for.
+        // see uncommitted rows. The aliases are the constants Parser looks values up by; columns
+        // without an alias are returned under their own name.
         var SQL =
             "SELECT " +
-            "PostalAddress.ID AS Id, " +
-            "PostalAddress.XA_Status AS XA_Status, " +
-            "PostalAddress.MasterKey AS Contact_Id, " +
-            "PostalAddress.Subject AS Name, " +
+            $"PostalAddress.ID AS {IdAlias}, " +
+            $"PostalAddress.XA_Status AS {StatusAlias}, " +
+            $"PostalAddress.MasterKey AS {ContactIdAlias}, " +
+            $"PostalAddress.Subject AS {SubjectAlias}, " +
             "PostalAddress.Street1, " +
             "PostalAddress.Street2, " +
             "PostalAddress.City, " +
             "PostalAddress.County, " +
-            "PostalAddress.PostalCode AS Post_code, " +
+            $"PostalAddress.PostalCode AS {PostalCodeAlias}, " +
             "PostalAddress.DX, " +
             "PostalAddress.Country " +
             "FROM dbo.PostalAddress WITH (NOLOCK)";
